The operator tests cover the common paths, but several branches that decide which calls reach the call window go untested. For the queue-based operator, the "accept all queues" setting is pinned only in its off state, and no test has two of its calls in progress at once. For the callStatus operator, no test covers a call with direction "out" or an end event for a call id that holds no slot. A regression in any of these would go unnoticed. The suite should cover each case against the local control point, and no existing check should be loosened.

The operator suite drives everything through the local control point. A test posts a JSON body to a hendelse path and then waits on a field of the context, on the call window's caller name, or on the request log. The helpers are small and already fit the cases I want. `Phonero(callId, retning, nummer, status)` builds a callStatus message. `UnifonHendelse(callId, status, kø)` builds the queue operator's call event. `Aktiv` reads samtale1aktiv. `Navn` reads label2 of the visible window. `Vent` polls every 100 ms and then asserts. So I can add cases without new infrastructure. The one helper I have to widen is the one that starts the queue operator's context.

That helper today is `Unifon(string bruker)`. It hard-codes ("UnifonQueueAll", "0") next to the queue list "Sentralbord;Salg". The existing test relies on that: a ringing event from queue Support is posted, and after 1.5 s it asserts that no call is active. So the filter is only ever checked with the setting off. If the program ignored the setting, every test would still pass, because no test sets it to "1". The first gap is a test that turns the setting on and shows that a queue outside the list then reaches the window.

I give the helper an optional second parameter, `alleKoer`, with the default "0", and pass it as the value of UnifonQueueAll. With the default, both current callers get exactly the same registry settings they get now: `Unifon("unifon-test")` and `Unifon("ukjent")` still produce ("UnifonQueueAll", "0"). The existing comment "UnifonQueueAll is 0" therefore stays true. I extend the doc comment so it states the new parameter and its default. An optional parameter suits this better than a second near-copy of the helper, because the apiPw line calls pwCrypt through reflection and I would rather not repeat it.

The new test starts with `Unifon("unifon-test", "1")`, checks UnifonRunning and posts a Support ringing event, the same body the existing test shows to be ignored. With the setting on, I wait until `Navn(cac)` is "Kari Nordmann". I assert that samtale1info is "Support", the same field the existing test uses to show the queue name "Salg". After an ended event I wait for the slot to free. Then I post a call from Salg, which is in the list, to show that turning on all queues does not turn the listed ones off. At the end anropsantall must be 2, since two distinct call ids rang.

Here is the concrete contrast for the body UnifonHendelse("u-s", "ringing", "Support"). Under the current helper that body leaves samtale1aktiv false; the existing test asserts this after 1.5 s. Under `Unifon("unifon-test", "1")` the same body must produce a visible window labelled "Kari Nordmann" and samtale1info "Support". The body is identical in both cases and only the registry value differs, so the test isolates the setting.

The second gap for this operator is concurrency. The callStatus test already shows that two ringing calls fill both slots, and it reads slot 2 through samtale2aktiv. Nothing shows that the queue operator does the same. The new test posts u-a from Sentralbord and waits for slot 1, then posts u-b from Salg and waits for samtale2aktiv. It then checks that samtale1info still names Sentralbord, so the second call did not overwrite slot 1. Ending u-a must free slot 1 while samtale2aktiv stays true. Ending u-b must free slot 2. The final anropsantall is 2. Both calls use the same caller number. The control point's directory resolves +4791234567, and the test asserts on slots rather than names, so a shared number is harmless.

For the callStatus operator, the first test already walks through in, ringing, ended and a tray-menu hangup. Two branches are missing. One is an end event for an id that is in neither slot. A naive handler might clear slot 1 on any "ended", whatever the id says. While ph-2 is active, I post Phonero("ph-x", "in", "+4741000001", "ended"). I sleep 1.5 s, the same pattern the queue test uses to show that nothing happened. Then I assert that the call is still active and that MobilConversationId1Callid is still "ph-2". This goes just before the tray-menu click, so the existing DELETE assertion for /calls/ph-2 still proves the right id is used afterwards.

With the current lines, the test goes straight from `Vent(() => Aktiv(cac))` to the menu click, and a handler that frees slot 1 on any end would pass. With the new lines, that handler fails on the `Assert.True(Aktiv(cac))` after the stray event. The next wait, `Vent(() => !Aktiv(cac))`, would otherwise have passed trivially.

The other branch is direction "out". The helper already takes `retning`, but every call passes "in". The only outgoing coverage today is the dialog path in the "Start ny samtale" test, where the program itself places the call and conversationMobil1Outgoing becomes true. A call the operator reports as outgoing should be marked the same way.

The new test therefore waits for the callStatus subscription, as the first test does, and posts ph-u with direction "out". It waits for MobilConversationId1Callid to become "ph-u" and asserts Aktiv and conversationMobil1Outgoing. It then sends answered and ended and waits for the slot to free. Finally it asserts that the log holds no request to /calls/ph-u. An end that comes from the control point must not make the program send its own DELETE. That complements the first test, where a hangup from the tray menu must send one.

I deliberately do not assert a caller name for the outgoing call. Whether the window shows a lookup result for an outgoing call is a presentation choice that probably depends on settings this helper does not set, and pinning it would make the test fragile. The slot, the call id, the outgoing flag and the absence of a DELETE are the behaviour that matters.

Every new test begins with Post("nullstill", "") and checks the log only after it, like the others. The stray-id check reuses the existing control-point paths and body shapes, so the control point needs nothing new.

One more edge case: apart from the subscription wait, which downloads the log, each new Vent condition reads fields that are plain values, and only Navn touches the UI thread, through PaaUi. The extra evaluation inside Assert.True therefore has no side effect that could skew counts. This differs from the history counter in the busylight test, which downloads the log on every evaluation. That counter is harmless, but it is not something I need here.

Finally, the Norwegian comment above the class lists what the collection covers. I add a line naming the queue cases, so the summary matches the contents.

@@ -19,6 +19,7 @@
 {
     // Operatørene gjennom programmets egen innlogging mot den lokale tjeneren: en hendelse fra kontrollpunktet
     // åpner samtalevinduet og en avslutning frigjør plassen; en avvist innlogging; et oppringt nummer når tjeneren
+    // Køer utenfor listen når alle køer er valgt, to samtidige samtaler i hver sin plass og utgående samtaler fra tjeneren
     [Collection("Program")]
     public class OperatorTests
     {
@@ -96,6 +97,11 @@
 
             Post("hendelse/phonero", Phonero("ph-2", "in", "+4791234567", "ringing"));
             Vent(() => Aktiv(cac));
+            // An end event for a call id that is in neither slot must leave the active call alone.
+            Post("hendelse/phonero", Phonero("ph-x", "in", "+4741000001", "ended"));
+            Thread.Sleep(1500);
+            Assert.True(Aktiv(cac));
+            Assert.Equal("ph-2", Kontekst.Felt<string>(cac, "MobilConversationId1Callid"));
             var meny = Kontekst.Meny(cac).Cast<ToolStripItem>();
             // Single is evaluated inside the UI-thread call, where the menu items live; the lazy
             // Cast above does nothing until then.
@@ -152,6 +158,25 @@
             Vent(() => lys() == "Light Green");
             // ph-c and ph-d add no history request, so the count from ph-b stands.
             Assert.Equal(1, historikk());
+        }
+
+        // En utgående samtale meldt fra tjeneren fyller plass 1 som utgående og frigjøres når tjeneren avslutter den
+        [Fact]
+        public void PhoneroUtgaaendeSamtaleMerkesSomUtgaaendeOgAvsluttesFraTjeneren()
+        {
+            Post("nullstill", "");
+            object cac = Telia("Phonero-2026");
+            Vent(() => Logg().Contains("subscribe\\\",\\\"topic\\\":\\\"callStatus"));
+
+            Post("hendelse/phonero", Phonero("ph-u", "out", "+4755123456", "ringing"));
+            Vent(() => Kontekst.Felt<string>(cac, "MobilConversationId1Callid") == "ph-u");
+            Assert.True(Aktiv(cac));
+            Assert.True(Kontekst.Felt<bool>(cac, "conversationMobil1Outgoing"));
+            Post("hendelse/phonero", Phonero("ph-u", "out", "+4755123456", "answered"));
+            Post("hendelse/phonero", Phonero("ph-u", "out", "+4755123456", "ended"));
+            Vent(() => !Aktiv(cac));
+            // The end came from the control point, so the program sends no DELETE of its own.
+            Assert.DoesNotContain("\"Sti\":\"/calls/ph-u\"", Logg());
         }
 
         [Fact]
@@ -215,10 +240,11 @@
 
         /// <summary>
         /// apiPw holds what the static Program.pwCrypt returns for the password, called through
-        /// reflection.
-        /// </summary>
-        static object Unifon(string bruker) => Kontekst.Start(new ConfigValue10 { xFullversjon = true, programverMobil = "4", UnifonstandaloneVersjon = true },
-            ("mobilIntegrasjon", "1"), ("med1881pluss", "1"), ("apiUser", bruker), ("UnifonQueueAll", "0"), ("UnifonQueuelist", "Sentralbord;Salg"),
+        /// reflection. alleKoer is written as UnifonQueueAll and is "0" unless a test asks for all
+        /// queues.
+        /// </summary>
+        static object Unifon(string bruker, string alleKoer = "0") => Kontekst.Start(new ConfigValue10 { xFullversjon = true, programverMobil = "4", UnifonstandaloneVersjon = true },
+            ("mobilIntegrasjon", "1"), ("med1881pluss", "1"), ("apiUser", bruker), ("UnifonQueueAll", alleKoer), ("UnifonQueuelist", "Sentralbord;Salg"),
             ("apiPw", (string)Hjelp.Kall(Hjelp.Type("Program"), null, "pwCrypt", "Unifon-2026", "<pw-key>", true)));
 
         static string UnifonHendelse(string callId, string status, string kø) =>
@@ -254,6 +280,51 @@
             // The repeated ringing event for u-2 does not count as a new call: anropsantall ends
             // at 1.
             Assert.Equal(1, Kontekst.Felt<int>(cac, "anropsantall"));
+        }
+
+        [Fact]
+        public void UnifonMedAlleKoerViserOgsaaKoerUtenforListen()
+        {
+            Post("nullstill", "");
+            object cac = Unifon("unifon-test", "1");
+            Assert.True(Kontekst.Felt<bool>(cac, "UnifonRunning"));
+
+            // With UnifonQueueAll at 1, Support is shown even though it is not in UnifonQueuelist.
+            Post("hendelse/unifon", UnifonHendelse("u-s", "ringing", "Support"));
+            Vent(() => Navn(cac) == "Kari Nordmann");
+            Assert.Equal("Support", Kontekst.Felt<string>(cac, "samtale1info"));
+            Post("hendelse/unifon", UnifonHendelse("u-s", "ended", "Support"));
+            Vent(() => !Aktiv(cac));
+
+            // A queue from the list is still shown when all queues are chosen.
+            Post("hendelse/unifon", UnifonHendelse("u-l", "ringing", "Salg"));
+            Vent(() => Navn(cac) == "Kari Nordmann");
+            Assert.Equal("Salg", Kontekst.Felt<string>(cac, "samtale1info"));
+            Post("hendelse/unifon", UnifonHendelse("u-l", "ended", "Salg"));
+            Vent(() => !Aktiv(cac));
+            Assert.Equal(2, Kontekst.Felt<int>(cac, "anropsantall"));
+        }
+
+        [Fact]
+        public void ToSamtidigeUnifonSamtalerFyllerBeggePlassene()
+        {
+            Post("nullstill", "");
+            object cac = Unifon("unifon-test");
+            Assert.True(Kontekst.Felt<bool>(cac, "UnifonRunning"));
+
+            Post("hendelse/unifon", UnifonHendelse("u-a", "ringing", "Sentralbord"));
+            Vent(() => Aktiv(cac));
+            Post("hendelse/unifon", UnifonHendelse("u-b", "ringing", "Salg"));
+            Vent(() => Kontekst.Felt<bool>(cac, "samtale2aktiv"));
+            // The second call goes to slot 2 and leaves slot 1 with its own queue.
+            Assert.Equal("Sentralbord", Kontekst.Felt<string>(cac, "samtale1info"));
+            Post("hendelse/unifon", UnifonHendelse("u-a", "ended", "Sentralbord"));
+            Vent(() => !Aktiv(cac));
+            // Ending the first call frees slot 1 while the second keeps slot 2.
+            Assert.True(Kontekst.Felt<bool>(cac, "samtale2aktiv"));
+            Post("hendelse/unifon", UnifonHendelse("u-b", "ended", "Salg"));
+            Vent(() => !Kontekst.Felt<bool>(cac, "samtale2aktiv"));
+            Assert.Equal(2, Kontekst.Felt<int>(cac, "anropsantall"));
         }
 
         [Fact]
